A saved personal server cannot be corrected in place. The only way to change its display name is to add the same address again, which sends the entry to the end of the list, and changing its address means adding a new entry and removing the old one. We want one operation that changes a saved entry's address and name while it keeps its position. It should follow the same address and name rules as adding, refuse an entry that is not saved or a new address that another entry holds, and leave the entry as it was when saving fails. Adding and removing stay as they are.

The list of personal servers has an order, and the user builds that order by hand. Today there are two ways to change it, adding and removing. The comment on TryAdd says plainly what happens when the address is already saved: the old entry is replaced and moves to the end. That makes sense for an add, but it is also the only available route to a rename, and there the move is an unwanted side effect.

Take three saved entries named Alpha, Beta and Gamma, in that order. The user wants Alpha to read "Alpha 2". Under the present behaviour the caller passes Alpha's address and the new name to TryAdd, and the list becomes Beta, Gamma, Alpha 2. With an in-place update the same two values give Alpha 2, Beta, Gamma. ServerCatalog walks Records with a foreach, so the order probably reaches what the user sees, although how the catalogue sorts its entries afterwards still has to be checked.

Correcting an address is more awkward. The caller has to add the new address and then remove the old one. The header comment says each change saves and then invokes Changed, so that is two saves and two notifications, and a listener that reacts to the first sees both the wrong and the right entry. If the second step fails, the user is left with both. A single operation under one hold of Gate avoids that intermediate state.

I considered making TryAdd keep the position when the address already exists. That is less code, but it changes a documented result for callers that have it today, and it does nothing for a changed address, because TryAdd has no way to know which old entry is meant. An optional parameter on TryAdd naming the entry to replace would mix two meanings in one method. A separate TryUpdate, taking the current address, the new address and the new name, is clearer and leaves TryAdd and Remove with the signatures and results they have. SessionModule calls Remove with an address and an out reason, and that call is not affected.

The name rule must not drift between the two methods. At present it sits inline in TryAdd: trim, then refuse an empty name, one longer than MaximumNameLength, or one with a control character. I move it into a private TryNormalizeName, shaped like TryNormalizeAddress, and both methods call it. TryAdd still validates the address first and the name second, with the same message. So "  Home  " is still stored as "Home", and a name of 51 characters still gives "显示名称必须为 1-50 个可打印字符". The same inputs to TryUpdate give the same answers.

Finding entries needs a position instead of a yes or no, so I add IndexOfLocked, which returns the index of a normalized address, ignoring case, or -1. The suffix follows the naming of the other helpers that expect Gate to be held. TryUpdate uses it twice: once for the entry being changed and once for the new address. If the first lookup gives -1, the call fails and says that the server was not found.

The second lookup protects the promise in the header comment that each normalized address is held at most once. If the new address belongs to a different entry, the update is refused and names that address. Silently dropping the other entry, as an add does with its own duplicate, would be a surprise here, since the user asked to change one server and would lose another. If the lookup returns the same index, there is no conflict. That covers a plain rename, where the address is unchanged, and an address that differs only in letter case, which is then stored in the new spelling.

A failed save needs care because the record is replaced in memory before SaveLocked runs; SaveLocked writes out the list, so the replacement has to come first. I keep the previous record and put it back at the same index if the save reports an error. The list in memory then matches what it was before the call, s_revision is not raised and Changed is not invoked. Restoring is cheap here because an update is a one-for-one swap. For the same reason it cannot grow the list, so it needs no limit check of its own.

On success the sequence follows the rule in the header comment: s_revision goes up inside the lock, after the save, and Changed is invoked once the lock is released. Updating an entry to exactly the values it already has still saves and notifies. I accept that, because a special case for it would be more code for little gain.

A test should pin down that renaming the first of three entries keeps it first, that changing its address keeps it in place and raises Revision by exactly one, and that a case-only change succeeds. It should also check that an unknown address and an address held by another entry both fail with the list and Revision unchanged. A forced save failure should leave the old record in place. Finally, adding an existing address should still move it to the end, so that the two operations stay distinct.

@@ -5,7 +5,8 @@
  * name. Each change normalizes the address and edits the list under the lock, then saves through a
  * temporary file. Only after a successful save does it raise Revision, and it invokes Changed
  * after the lock is released. Addresses are compared case-insensitively after normalization, so
- * the list holds each normalized address at most once.
+ * the list holds each normalized address at most once. Adding puts an entry at the end of the list;
+ * updating an entry leaves it where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,13 @@
 
     /// <summary>
     /// The name must be 1 to 50 characters after trimming, with no control characters. Adding an
-    /// address that is already saved replaces the old entry and moves it to the end of the list.
+    /// address that is already saved replaces the old entry and moves it to the end of the list; use
+    /// TryUpdate to keep its position.
     /// </summary>
     public static bool TryAdd(string address, string name, out string error)
     {
         if (!TryNormalizeAddress(address, out string normalized, out error)) return false;
-        name = (name ?? string.Empty).Trim();
-        if (name.Length == 0 || name.Length > MaximumNameLength || name.Any(char.IsControl))
-        {
-            error = "显示名称必须为 1-" + MaximumNameLength + " 个可打印字符";
-            return false;
-        }
+        if (!TryNormalizeName(name, out name, out error)) return false;
 
         lock (Gate)
         {
@@ -113,6 +110,45 @@
     }
 
     /// <summary>
+    /// Changes the address and name of a saved entry and keeps its position in the list. Fails when
+    /// the entry is not in the list, or when another entry already holds the new address.
+    /// </summary>
+    public static bool TryUpdate(string address, string newAddress, string newName, out string error)
+    {
+        if (!TryNormalizeAddress(address, out string normalized, out error)) return false;
+        if (!TryNormalizeAddress(newAddress, out string replacement, out error)) return false;
+        if (!TryNormalizeName(newName, out newName, out error)) return false;
+
+        lock (Gate)
+        {
+            EnsureLoadedLocked();
+            int index = IndexOfLocked(normalized);
+            if (index < 0)
+            {
+                error = "没有找到个人服务器：" + normalized;
+                return false;
+            }
+            int holder = IndexOfLocked(replacement);
+            if (holder >= 0 && holder != index)
+            {
+                error = "该地址已属于其他个人服务器：" + replacement;
+                return false;
+            }
+            PersonalServerRecord previous = s_records[index];
+            s_records[index] = new PersonalServerRecord(replacement, newName);
+            if (!SaveLocked(out error))
+            {
+                // The old record goes back, so the list does not show an edit that was not saved.
+                s_records[index] = previous;
+                return false;
+            }
+            ++s_revision;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Fails when the address will not normalize or is not in the list.
     /// </summary>
     public static bool Remove(string address, out string error)
@@ -130,6 +166,18 @@
             ++s_revision;
         }
         Changed?.Invoke();
+        return true;
+    }
+
+    static bool TryNormalizeName(string name, out string trimmed, out string error)
+    {
+        error = null;
+        trimmed = (name ?? string.Empty).Trim();
+        if (trimmed.Length == 0 || trimmed.Length > MaximumNameLength || trimmed.Any(char.IsControl))
+        {
+            error = "显示名称必须为 1-" + MaximumNameLength + " 个可打印字符";
+            return false;
+        }
         return true;
     }
 
@@ -219,6 +267,11 @@
         // For example, host "::1" with port 8080 gives "[::1]:8080", and "host:0" gives "host".
         normalized = (host.Contains(":") ? "[" + host + "]" : host) + (port > 0 ? ":" + port : string.Empty);
         return true;
+    }
+
+    static int IndexOfLocked(string normalized)
+    {
+        return s_records.FindIndex(record => string.Equals(record.Address, normalized, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
